The scene names exist only as string literals inside the registration calls. The start and the tests cannot list or check which scenes are registered without repeating those names. Expose the registered scene names, in registration order, from the same place that registers them.

Today `Register` makes seven separate `SceneManager.Register` calls. Each call pairs a literal scene name ("Title", "Select", "Main", "Battle", "Fight", "Duel", "End") with the scripts that scene's roots hold. That is the only place the names are written down. The start and the tests call `Scenes.Register()` and then load scenes by name. Anything that wants to go through every scene, or check that a name is one of them, has to copy the seven strings, and that copy can drift from the registration.

I want one table of scenes that serves both needs. It is a private array of (Name, Scripts) pairs, kept in the same order as the current calls. `Register` loops over that table and calls `SceneManager.Register(name, scripts)`. A public `Names` array is built from the same table with `Array.ConvertAll`. I prefer this to a second hand-kept list of names: a separate list is exactly the duplication I am trying to avoid. The registration calls already pass one, three or four script types. That strongly suggests `SceneManager.Register` takes a `params Type[]`, so passing the array directly is the same call in its expanded form. I should still confirm that signature when building.

Order matters in two places. First, `All` has to be declared before `Names`, because static field initializers run in textual order. Second, the loop keeps the original registration order, so Title is still registered first and End last. The settings-dialog toggle setup after the scene registration does not change. `Names` is a plain array, matching the file's simple style. A test can pin `Scenes.Names` to the seven names in order and check that each name loads after `Register`.

Take "Duel" as an example. Today the only way to register it is the literal call with `typeof(DuelLayout)`, and nothing outside `Register` can list it. Afterwards the same call happens from the table, and `Scenes.Names[5]` is "Duel". `Scenes.Names.Length` is 7. Existing callers that only call `Scenes.Register()` see no difference. I also update the file's header comment so it says that the names can be listed from this registration.

@@ -1,6 +1,6 @@
 // The scenes, which are not written: for each scene the scripts its root objects hold, and where
 // those scripts sit on named children or need values the scene sets, a small layout that makes those
-// objects. The start and the tests load the scenes from this registration.
+// objects. The start and the tests load the scenes from this registration and can list their names from it.
 using System;
 using Game;
 using UIControls;
@@ -10,16 +10,25 @@
 
 public static class Scenes
 {
+    /// <summary>Each scene of the game, with the scripts its root objects hold, in the order they are registered.</summary>
+    static readonly (string Name, Type[] Scripts)[] All =
+    {
+        ("Title", new[] { typeof(TitleLayout), typeof(MessageBox), typeof(AllProducts), typeof(MobileLogin) }),
+        ("Select", new[] { typeof(SelectLayout) }),
+        ("Main", new[] { typeof(MainLayout), typeof(MessageBox), typeof(AllProducts) }),
+        ("Battle", new[] { typeof(BattleLayout) }),
+        ("Fight", new[] { typeof(FightLayout) }),
+        ("Duel", new[] { typeof(DuelLayout) }),
+        ("End", new[] { typeof(EndController) }),
+    };
+
+    /// <summary>The names of the scenes that Register registers, in the order it registers them.</summary>
+    public static readonly string[] Names = Array.ConvertAll(All, scene => scene.Name);
+
     /// <summary>Registers each scene of the game with the engine stand-in.</summary>
     public static void Register()
     {
-        SceneManager.Register("Title", typeof(TitleLayout), typeof(MessageBox), typeof(AllProducts), typeof(MobileLogin));
-        SceneManager.Register("Select", typeof(SelectLayout));
-        SceneManager.Register("Main", typeof(MainLayout), typeof(MessageBox), typeof(AllProducts));
-        SceneManager.Register("Battle", typeof(BattleLayout));
-        SceneManager.Register("Fight", typeof(FightLayout));
-        SceneManager.Register("Duel", typeof(DuelLayout));
-        SceneManager.Register("End", typeof(EndController));
+        foreach (var (name, scripts) in All) SceneManager.Register(name, scripts);
 
         // The settings dialog's prefab: a toggle for each betrayal level (GameLevelBetray 0-3), game
         // mode and event detail level (0 and 1, as Main reads it).
